Choosing a regional culture with no localization file of its own, such as fr-CA, leaves every text showing the not-found marker. Players should get the nearest broader language available, or the game's default language otherwise. Cultures that have their own file, and the reported current culture, must stay the same.

ReloadTexts asks Resources for exactly one path, built from m_currentCulture.Name. If nothing is there, textAsset is null, the parsing block is skipped and, as the comment says, the table stays empty and every code returns the not-found text. The culture comes from outside: CGameOptionController passes its stored option or a new value straight to ChangeCulture, so a regional name can probably arrive here. One missing file then costs the whole interface, even when a perfectly usable broader language ships with the game.

CultureInfo already knows the relationship I need, through Parent. I want to try the culture's own name, then each parent, and finally the first entry of SUPPORTED_LANGUAGES, which is the default language. Replacing m_currentCulture with the culture that was actually found would be another way, but CStyleSetter compares CurrentCulture.Name with "zh-CHS", and callers should keep reading back what they set. So only the choice of file changes, and the lookup goes into a small private helper.

Take fr-CA with only an fr file present. Today the single request is "Localizations/fr-CA", which gives null and no texts. With the helper that request is followed by "Localizations/fr", and the French texts load. For de with its own file, the first request succeeds and the result is the same as now. For pt-PT the walk tries pt-PT and then pt, and if neither exists it uses the default language; it does not jump sideways to a sibling such as pt-BR, since guessing between regions is a separate decision.

The walk has to stop at the invariant culture, because that culture is its own parent and the loop would otherwise never end. Passing the invariant culture itself goes directly to the default language. If even the default file is missing, the helper returns null and the existing null check still leaves the table empty, so the comment there needs to say that. A test should pin fr-CA giving French texts while CurrentCulture.Name remains "fr-CA", a culture with no related file giving default texts, and an unknown code still returning NOT_FINDED_ERROR.

@@ -316,6 +316,24 @@
     }
 
     /// <summary>
+    /// Finds the texts for a culture: its own file, then its parents' files, then the default language's.
+    /// </summary>
+    private static TextAsset LoadTextAsset(CultureInfo culture)
+    {
+        // The invariant culture is its own parent, so the walk has to end there.
+        for (CultureInfo c = culture; !c.Equals(CultureInfo.InvariantCulture); c = c.Parent)
+        {
+            TextAsset textAsset = (TextAsset)Resources.Load("Localizations/" + c.Name);
+            if (textAsset != null)
+            {
+                return textAsset;
+            }
+        }
+
+        return (TextAsset)Resources.Load("Localizations/" + SUPPORTED_LANGUAGES[0]);
+    }
+
+    /// <summary>
     /// This Reloads all the texts after the culture has changed.
     /// To assign the new name::TextCode.
     /// </summary>
@@ -334,9 +352,9 @@
         
 
 
-        // The file is Resources/Localizations/<culture name>; a missing file leaves the table
-        // empty, so every code returns the not-found text.
-        TextAsset textAsset = (TextAsset)Resources.Load("Localizations/" + m_currentCulture.Name);
+        // The file is Resources/Localizations/<culture name>, or the nearest fallback. If even the
+        // default language is missing the table stays empty, so every code returns the not-found text.
+        TextAsset textAsset = LoadTextAsset(m_currentCulture);
 
         if (textAsset != null)
         {
